The wizard tests mostly walk forwards. The one backward step they take is from page 4 to page 3. Nothing checks these things today:
- that Previous retraces the route Next took, which skips the trend page when no trend is removed and stops on it when one is;
- that revisiting a page leaves one semivariogram pair, one interpolation raster and one trend raster rather than piling up copies;
- that refitting a trend gives the same fit;
- that choosing a field after a refused Next lets the wizard continue.

Backward navigation and revisits should be pinned down as carefully as the forward path.

The tests drive the Interpolators wizard through reflection. Open sets method, transformation and trend by index, Next clicks the Next button inside the NextPrevious control, and Page reads the selected tab of uxPages. Every test moves forward. The only backward step is in the ordinary kriging test, which fetches the uxPrevious button inline and clicks it between two Next calls. It then asserts that it ends up on page 4 with the results filled in, so it never checks which page Previous actually reached.

The forward routes are already pinned. With trend index 0 the first Next jumps from page 0 to page 2, the semivariogram page. With trend index 1 or 2 it stops on page 1, the trend page. A wizard that skips a page going forward must also skip it going back, or the user lands on a trend page for a trend they never asked for. Nothing asserts that today, so a Previous handler that simply decrements the tab index would pass every test.

Revisiting pages is the other gap. The semivariogram page draws into a ZedGraph pane, and the existing test checks that its curve list is exactly "Semivariance" then "Model". That check runs only on the first visit. If the page's code adds curves each time it is entered, a second visit gives four curves, and no test notices.

The same goes for the interpolation map on page 3, checked with Assert.Single only on first arrival, and for the trend map on page 1. These are the wizard's own outputs. Duplicated layers there mean stale surfaces drawn over fresh ones, a real fault a user would see.

I start with a Previous helper next to Next, built the same way: the uxPrevious button inside uxNextPrevious. The ordinary kriging test then uses it instead of its inline lookup. I also add the missing assertion that Previous from page 4 lands on page 3 before the final Next. The old check, page 4 at the end, stays. The header comment mentions Next, so I describe Previous beside it.

For the no-trend route I add a test on the sample grid with trend index 0. Next reaches page 2, and Previous must then give page 0 rather than 1. A second Previous must leave it on page 0, since the first page has nothing before it. Next again reaches page 2, and the curve labels must still be exactly the two names. Then Next, Previous, Next must pass through page 3, page 2 and page 3 again, and the interpolation map must still hold a single raster layer. Today's code gives the forward pages the existing test already asserts. The backward pages are what the new test fixes in place: 2 to 0 for this route.

For the trend route I use a theory over trend indices 1 and 2, because both stop on page 1 going forward; the constant trend test and the simple kriging test already assert it. I keep method 0 and transformation 0 so the only variable is the trend. The sequence is Next to page 1, Next to page 2, Previous to page 1, Previous to page 0, and Next back to page 1.

On that second arrival I compare the uxGoodOfFit text with the text recorded on the first arrival. Fitting the same trend to the same field twice must give the same number, which catches state leaking between fits. Comparing the text rather than parsing it is deliberate: the value should be identical, not merely close.

For trend index 2 I also assert a single raster in uxMapTrend on the second arrival. The simple kriging test already shows that trend index 2 puts one raster there on the first visit. For trend index 1 the existing tests assert nothing about the trend map, so I do not assume a raster there. A guard on trend == 2 keeps the expectation to what is already known.

I sharpen the simple kriging test where it clicks Next three times in a row and checks only the final page 4. Between the clicks I assert pages 2 and 3, so a wizard that reached page 4 by a wrong route, or stalled and then jumped, fails. The final assertions stay as they are.

The missing-field test ends once it sees that Next stays on page 0. Staying put is only half of the behaviour: the refusal must not stick. I extend it by choosing field 0 afterwards and clicking Next again. With trend index 0 that must land on page 2, the same page the ordinary kriging test reaches from a fresh start. If the form kept some "invalid" state after the first refusal, this would stay on 0.

I considered a single large test that walks every route back and forth. I keep separate tests instead: one per route plus the theory. When one fails, its name says which route broke, and each test closes its own form.

I also considered checking model parameters again after a revisit, as the ordinary kriging test does once. That depends on how the theoretical model control keeps its fitted values across visits, which I would have to check first. The curve labels and layer counts are firmer ground, since the file already relies on them.

The new tests reuse only what the file already uses: Samples.Grid, MapOf, Get, ZedGraphControl, TextBox, MapRasterLayer and xUnit's Assert. Theory and InlineData come from the same Xunit namespace as Fact, so no import is needed. No existing assertion is removed or loosened. The inline Previous click is replaced by an equivalent helper call, plus one extra assertion. Like the others, these tests need a display because they show the form.

@@ -1,7 +1,8 @@
 /*
  * Runs the Interpolators wizard through its private controls, found by reflection: Open picks
- * method, transformation and trend by list index, Next clicks the wizard's Next button, and Page
- * reports the visible tab. The tests check which page each choice leads to, the semivariogram and
+ * method, transformation and trend by list index, Next and Previous click the wizard's buttons, and
+ * Page reports the visible tab. The tests check which page each choice leads to going forward and
+ * back, that revisited pages are not drawn twice, the semivariogram and
  * model parameters, cross-validation output, written rasters, the trend fit, and a missing field.
  */
 using System;
@@ -40,6 +41,8 @@
 
         static void Next(Form form) => Get<Button>(Get<NextPrevious>(form, "uxNextPrevious"), "uxNext").PerformClick();
 
+        static void Previous(Form form) => Get<Button>(Get<NextPrevious>(form, "uxNextPrevious"), "uxPrevious").PerformClick();
+
         static int Page(Form form) => Get<TabControl>(form, "uxPages").SelectedIndex;
 
         static Map MapOf(Form form, string operationsMap) => Get<Map>(Get<OperationsMap>(form, operationsMap), "uxMap");
@@ -74,9 +77,10 @@
             Assert.Single(MapOf(form, "uxKrigingInterpo").Layers.OfType<MapRasterLayer>());
 
             // Going to page 4, back to 3 and forward again must still land on page 4 with the
-            // results filled in.
-            Next(form);
-            Get<Button>(Get<NextPrevious>(form, "uxNextPrevious"), "uxPrevious").PerformClick();
+            // results filled in, and Previous must really stop on page 3.
+            Next(form);
+            Previous(form);
+            Assert.Equal(3, Page(form));
             Next(form);
             Assert.Equal(4, Page(form));
             Assert.Contains("RMS prediction errors", Get<TextBox>(form, "uxErrorResult").Text);
@@ -106,6 +110,41 @@
         }
 
         [Fact]
+        public void PreviousFromTheSemivariogramSkipsTheAbsentTrendPage()
+        {
+            var map = new Map();
+            map.Layers.Add(Samples.Grid());
+            Interpolators form = Open(map, 0, 0, 0);
+            Get<ComboBox>(form, "uxField").SelectedIndex = 0;
+
+            Next(form);
+            Assert.Equal(2, Page(form));
+            // With trend index 0 the trend page is skipped going forward, so it must be skipped
+            // going back too.
+            Previous(form);
+            Assert.Equal(0, Page(form));
+            // The first page has nothing before it.
+            Previous(form);
+            Assert.Equal(0, Page(form));
+
+            // Coming back to the semivariogram must redraw the two curves, not add a second pair.
+            Next(form);
+            Assert.Equal(2, Page(form));
+            var curves = Get<ZedGraphControl>(form, "zedGraphControl1").GraphPane.CurveList;
+            Assert.Equal(new[] { "Semivariance", "Model" }, curves.Select(c => c.Label.Text));
+
+            // Likewise the interpolation map holds one raster however often its page is reached.
+            Next(form);
+            Assert.Equal(3, Page(form));
+            Previous(form);
+            Assert.Equal(2, Page(form));
+            Next(form);
+            Assert.Equal(3, Page(form));
+            Assert.Single(MapOf(form, "uxKrigingInterpo").Layers.OfType<MapRasterLayer>());
+            form.Close();
+        }
+
+        [Fact]
         public void SimpleKrigingOfLogValuesWithAFirstOrderTrend()
         {
             var map = new Map();
@@ -122,10 +161,46 @@
             Assert.Equal("First order", Get<TextBox>(form, "uxOrderOfPolynomial").Text);
 
             Next(form);
-            Next(form);
+            Assert.Equal(2, Page(form));
+            Next(form);
+            Assert.Equal(3, Page(form));
             Next(form);
             Assert.Equal(4, Page(form));
             Assert.StartsWith("Measured = ", Get<System.Windows.Forms.Label>(form, "uxRegression").Text);
+            form.Close();
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void PreviousFromTheSemivariogramReturnsToTheTrendPage(int trend)
+        {
+            var map = new Map();
+            map.Layers.Add(Samples.Grid());
+            Interpolators form = Open(map, 0, 0, trend);
+            Get<ComboBox>(form, "uxField").SelectedIndex = 0;
+
+            Next(form);
+            Assert.Equal(1, Page(form));
+            string fit = Get<TextBox>(form, "uxGoodOfFit").Text;
+
+            Next(form);
+            Assert.Equal(2, Page(form));
+            // A removed trend has its own page, so going back stops there before the first page.
+            Previous(form);
+            Assert.Equal(1, Page(form));
+            Previous(form);
+            Assert.Equal(0, Page(form));
+
+            // Fitting the same trend to the same field again must give the same goodness of fit,
+            // and the first order trend map must still hold a single raster.
+            Next(form);
+            Assert.Equal(1, Page(form));
+            Assert.Equal(fit, Get<TextBox>(form, "uxGoodOfFit").Text);
+            if (trend == 2)
+            {
+                Assert.Single(MapOf(form, "uxMapTrend").Layers.OfType<MapRasterLayer>());
+            }
             form.Close();
         }
 
@@ -158,6 +233,11 @@
             Next(form);
 
             Assert.Equal(0, Page(form));
+
+            // Choosing a field afterwards lets the same Next go on to the semivariogram page.
+            Get<ComboBox>(form, "uxField").SelectedIndex = 0;
+            Next(form);
+            Assert.Equal(2, Page(form));
             form.Close();
         }
     }
